When the classroom window is taken out of the Alt+Tab list while it is already on screen, only its window style changes, so its taskbar button can stay behind. The window then looks hidden in one part of Windows and present in another. The taskbar button should follow Alt+Tab visibility: gone when the window is hidden from the list, back when it is shown again. It should not come back for a window that is not visible or has opted out of the taskbar. If the taskbar cannot be updated, the Alt+Tab change must still hold.

SetClassroomAltTabVisible promises visibility in system task views, and the work comes down to one style value. The hide arm sets ClassroomWsExToolWindow and clears 0x40000, the show arm sets ClassroomWsExAppWindow and clears 0x80. The result goes to ClassroomNativeSetWindowLong, and a SetWindowPos call with 0x37u follows. After that the method is finished, and nothing in this sequence addresses the taskbar.

That matters because the two places where a user sees a window are handled differently by Windows. Alt+Tab looks at the style when the list is opened, so a rewritten style is enough there. The taskbar button is decided when a window is shown. Microsoft's guidance for changing a live window to a style without a button is to hide it, change the style and show it again. Here the style of a visible window changes in place, so the old button can remain.

Take a window on screen with the extended style 0x40100. A hide computes 0x40100 with 0x80 added and 0x40000 removed, which is 0x180. The frame is refreshed and the method returns. The window is out of Alt+Tab, yet the shell has not been asked to do anything about the button. With the new lines the style is still 0x180, and DeleteTab is then called for the same handle, so the button goes too.

The reverse case starts at 0x180. A show gives 0x40100 under both the present and the new lines. Today, whether a missing button returns depends on the shell noticing the style by itself. In the new version AddTab is called once the style is in place, provided IsVisible and ShowInTaskbar are both true. The explain part of the meeting code calls SetClassroomAltTabVisible with false and with true, so both directions are in real use, and neither call needs to change.

The most direct remedy would be the documented hide, restyle and show sequence, and the existing SetWindowPos import could carry the flags for it. I don't want that here. Hiding a live window makes it flicker, and if it is the active one, Windows hands activation to something else. Winning focus back is not guaranteed. Since this switch is used around meetings, a blink and a lost focus would probably be worse than the stale button.

Setting ShowInTaskbar from this method is the other tempting route. WPF implements that property by managing the owner and the app-window bit of the same native window, so it would be writing the style that this code writes by hand, and the outcome would depend on which ran last. It would also overwrite a preference that belongs to the window. I would rather read the property than change it, and use it to decide whether a button should return.

The shell's ITaskbarList interface does exactly what is missing: it adds or deletes the button for one handle without touching visibility, focus or style. It needs a small COM declaration next to the user32 imports. Only HrInit, AddTab and DeleteTab are declared, and they have to stand in that order because COM calls them by position. Later methods of the interface can be left out safely, since nothing here calls them. I spell out the System.Runtime.InteropServices names, as the neighbouring DllImport attributes do.

Showing and hiding don't need the same guard. Deleting the button of a window that has none is harmless, so a hide always asks for it, including the deferred hide that runs at SourceInitialized. Adding one is different: a window with a handle that is currently not visible would gain a button leading to nothing. In that case I skip the call, because the shell gives the window its button when it is next shown. A minimised window still counts as visible to WPF, so its button does return.

Failure needs care as well. Creating the shell object or calling it can throw, for example when the shell is not running. The style has been written by then, and the Alt+Tab result should stand. The taskbar step therefore catches its own exceptions and writes its own debug message, instead of falling into the outer handler, whose text speaks of the Alt+TAB style. If the style write or SetWindowPos throws first, the taskbar step is never reached and the button stays as it was, which keeps the two in agreement only when it is the style write that throws.

The COM object is created for each call and released in a finally block. These calls are probably rare, so holding a long-lived shell object on the window would buy little and would raise the question of what happens to it when the shell restarts. A restart looks harmless to me in either state: the shell builds its buttons again from the windows it finds, and the tool-window bit keeps a hidden one out.

Two things remain to be checked by hand. The documentation asks that a tab added with AddTab be removed when its window is destroyed; for an ordinary top-level window with the app-window bit I expect the shell to do that by itself, but closing the window after a hide and a show should confirm it. The other is position: a button that was deleted and added again may return at the end of the row instead of its old place. I accept that as the cost of removing it.

A test that pins this down has to run on a desktop with a live window. Hiding a visible window should leave the tool-window bit set, the app-window bit clear and no button. Showing it should restore the bit and exactly one button, also when show is asked for twice. Showing a window that is not visible, or one with ShowInTaskbar false, should change the style without making AddTab run. The header comment and the Chinese summary both describe Alt+Tab only, so they have to mention the taskbar button as well.

@@ -3,6 +3,8 @@
  * between the app-window and the tool-window bits. A hide requested before the native handle
  * exists is deferred to SourceInitialized. The Get and Set helpers call the 32-bit or
  * pointer-sized user32 functions according to the process bitness.
+ * The taskbar button is removed or put back together with the style, through the shell's taskbar
+ * list, because a style change alone can leave the button of a visible window as it was.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,7 @@
 {
     public partial class MainWindow
     {
-        /// <summary>Alt+TAB 等系统任务视图可见性。</summary>
+        /// <summary>Alt+TAB 等系统任务视图以及任务栏按钮的可见性。</summary>
         private void SetClassroomAltTabVisible(bool show)
         {
             if (!show)
@@ -68,7 +70,8 @@
                     : (exStyle | ClassroomWsExToolWindow) & ~0x40000;
                 ClassroomNativeSetWindowLong(hwnd, ClassroomGwlExStyle, exStyle);
                 // The style write is followed by SetWindowPos on the same handle; an exception
-                // from either call is caught and only written to debug output.
+                // from either call is caught below, only written to debug output, and leaves the
+                // taskbar button as it was.
                 ClassroomSetWindowPos(
                     hwnd,
                     IntPtr.Zero,
@@ -77,10 +80,55 @@
                     0,
                     0,
                     0x37u);
+                // Last, so that the button is only touched once the new style is in place.
+                ApplyClassroomTaskbarButton(hwnd, show);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"[Classroom] Alt+TAB style: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the taskbar button of a window hidden from Alt+Tab, or puts it back. The shell
+        /// decides on a button when a window is shown, so a window restyled while on screen needs
+        /// this explicit request.
+        /// </summary>
+        private void ApplyClassroomTaskbarButton(IntPtr hwnd, bool show)
+        {
+            // A window that is not visible gets its button from the shell when it is next shown,
+            // and one that has opted out of the taskbar must not gain a button here.
+            if (show && (!IsVisible || !ShowInTaskbar))
+            {
+                return;
+            }
+
+            object? shellObject = null;
+            try
+            {
+                shellObject = new ClassroomTaskbarList();
+                var taskbarList = (IClassroomTaskbarList)shellObject;
+                taskbarList.HrInit();
+                if (show)
+                {
+                    taskbarList.AddTab(hwnd);
+                }
+                else
+                {
+                    taskbarList.DeleteTab(hwnd);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The Alt+Tab style is already written and stays valid without the taskbar.
+                Debug.WriteLine($"[Classroom] Taskbar button: {ex.Message}");
+            }
+            finally
+            {
+                if (shellObject != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(shellObject);
+                }
             }
         }
 
@@ -128,5 +176,25 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         private static extern bool ClassroomSetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
+
+        // The leading methods of the shell's ITaskbarList. COM calls them by position, so their
+        // order must not change.
+        [System.Runtime.InteropServices.ComImport]
+        [System.Runtime.InteropServices.Guid("56FDF342-FD6D-11D0-958A-006097C9A090")]
+        [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IClassroomTaskbarList
+        {
+            void HrInit();
+
+            void AddTab(IntPtr hwnd);
+
+            void DeleteTab(IntPtr hwnd);
+        }
+
+        [System.Runtime.InteropServices.ComImport]
+        [System.Runtime.InteropServices.Guid("56FDF344-FD6D-11D0-958A-006097C9A090")]
+        private class ClassroomTaskbarList
+        {
+        }
     }
 }
